A file that a CUE sheet covers with a single track keeps only its own tags, so untagged one-file-per-track rips show poor names although the sheet knows them. Callers should be able to ask for the sheet's names there; default results stay as they are.

Expand looks up the sheet's tracks for each path and, when there are none or fewer than two, adds a plain copy of the file info. For no tracks that is right. For exactly one track, the sheet has already been found and parsed, yet its title, performer, disc title and track number are dropped. An album ripped to one file per track hits this on every file, and untagged files suffer most.

Lowering the limit of two would be the shortest way, but it would send these files down the path for split files and change what every caller gets. I prefer an optional parameter on Expand, off by default. The saved search evaluator passes only the paths, so it keeps compiling and gets the same rows. The row still stands for the whole file, so I only overlay names and leave the duration alone, and I add no cueTrack or startMs, which are meant for a part of a file.

Take a file whose info has title "03" and artist "Unknown", with a sheet naming its only track "Dawn", number 3, performer "Quartet", disc title "Mornings". Today the row says "03" and "Unknown". With the option on it says "Dawn", "Quartet", album "Mornings" and trackNo "3"; with it off, nothing differs. If the sheet gives no title, the row keeps "03" instead of a made-up name, and the same goes for a missing performer or disc title.

One trap is that TracksOf probably leaves out unusable entries, so one remaining track does not prove the file holds only one. Naming a whole image after its sole usable track would mislead, so I also require that the sheet lists just one track for that file. Tests should pin down the default row, the overlaid row without cueTrack or startMs, the fallback to the file's title, and a file with two listed tracks of which one is usable.

@@ -20,7 +20,12 @@
             _source = source ?? throw new ArgumentNullException(nameof(source));
         }
 
-        public List<Dictionary<string, object?>> Expand(IEnumerable<string> paths)
+        /// <summary>
+        /// Builds the rows for <paramref name="paths"/>. With <paramref name="sheetNamesForWholeFiles"/>
+        /// a file that its CUE sheet lists as a single track also takes title, performer, disc title and
+        /// track number from the sheet; it stays a whole-file row without <c>cueTrack</c> and <c>startMs</c>.
+        /// </summary>
+        public List<Dictionary<string, object?>> Expand(IEnumerable<string> paths, bool sheetNamesForWholeFiles = false)
         {
             var rows = new List<Dictionary<string, object?>>();
             if (paths == null) return rows;
@@ -37,7 +42,19 @@
                 var tracks = directories.HasAnyCue(path) ? TracksOf(path, out sheet) : null;
                 if (tracks == null || tracks.Count < 2)
                 {
-                    rows.Add(new Dictionary<string, object?>(info));
+                    var whole = new Dictionary<string, object?>(info);
+                    // One usable track is not enough: the sheet must list no other track for this file.
+                    if (sheetNamesForWholeFiles && tracks != null && tracks.Count == 1
+                        && sheet.Tracks.FindAll(t => t.FileIndex == tracks[0].FileIndex).Count == 1)
+                    {
+                        var only = tracks[0];
+                        var performer = only.Performer ?? sheet.Performer;
+                        if (!string.IsNullOrEmpty(only.Title)) whole["title"] = only.Title;
+                        if (!string.IsNullOrEmpty(performer)) whole["artist"] = performer;
+                        if (!string.IsNullOrEmpty(sheet.Title)) whole["album"] = sheet.Title;
+                        whole["trackNo"] = only.TrackNumber.ToString();
+                    }
+                    rows.Add(whole);
                     continue;
                 }
                 int fileMs = info.TryGetValue("duration", out var d) && d is int ms ? ms : 0;
